When an open atom's client space cannot be set up for its children, the renderer draws the children anyway. The hook that sets the child clip returns false in that case, but nobody looks at the answer, so children may be painted under a clip or transform that was never meant for them, and a Partial from them still changes the parent's result.

Children should be drawn only when their clip was really set. Otherwise the parent keeps its own draw result, the DC goes back to its earlier state, and the post-draw pass still runs as today.

The child pass in Draw saves the DC state, calls SetChildClipping, draws the children, and puts the state back. SetChildClipping is declared bool and by default hands on whatever dc.SetClientSpace returns for the local client matrix and the client size. Draw calls it as a bare statement, so that answer is lost and DrawChildren runs whether the hook said true or false. That is the whole cause: the information is there, and the one place that needs it throws it away.

What false means exactly is decided inside SetClientSpace, which I have to check. The likely reading is that no usable client space came out of it, for instance because the client area is empty or lies wholly outside the current clip. Under that reading there are two possible outcomes today. Either the DC already clips everything and the children do useless work, or the DC still holds the parent's space and the children land in the wrong place. In both cases not drawing them is the right response.

The hook is also an extension point. ButtonRenderer overrides SetChildClipping and in one branch returns the base answer, so an override that takes care over its return value is already part of the program. A bool that subclasses must supply but that has no effect is misleading, and I want the contract to be real and written down beside the method: true means the children may be drawn, false means they may not.

For the shape, I move the save, clip, draw and restore sequence into one private method that returns the children's result, or None when the clip was refused. Draw already treats None from the children as "leave my own result alone", so the refused case fits the existing rule without another branch there. I could put an if around the existing calls in Draw instead, but then the restore sits apart from the condition, and it is easy for someone to slip an early return in between and leave the DC altered.

Returning None from Draw itself when the clip is refused would be wrong. By that point the base drawing has gone through and given a result other than None, so the parent did paint something. Its own result is the honest one to report. Reporting Partial would be equally wrong, since nothing in this step says the parent is incomplete.

The restore has to happen on both paths. A hook that returns false may have changed part of the DC before giving up, and an override could set one thing successfully and fail on the next. So the saved state is put back regardless of the answer, and PostDrawChildren starts from the same state it starts from now.

I keep the post-draw pass running after a refusal. It works from the parent's state, not the child clip, and the present code runs it regardless of how the clipping went. Skipping it would take away drawing that belongs to the parent, which is a different decision from the one at hand. What does deserve a word is OnPostDrawChildren: an override there must not assume that a child has been drawn, so a comment says so.

Take an atom with two children, where the base drawing returns some result R that is neither None nor Partial, and the second child returns Partial. If SetChildClipping returns false, the present code still calls Draw on both children and the atom's result becomes Partial. With the new code neither child's Draw is called, the state is restored, PostDrawChildren runs and the result is R. If SetChildClipping returns true for the same atom, both versions draw both children and return Partial.

A Sequencer atom with no children also reaches this step. With true, DrawChildren is still called with an empty list as before, which matters if a subclass overrides it to do its own work. With false, DrawChildren is no longer called at all, overridden or not. That is intended, because anything drawn there expects the client space too. The one thing to go through by hand is the set of SetChildClipping overrides: any that returns false carelessly while having set a good clip would now lose its children, so each return value needs a look.

A test should use a small renderer subclass whose SetChildClipping returns a chosen value and whose DrawChildren counts its calls. For false it should pin down zero calls, an unchanged parent result, a DC state equal to the one before the child pass, and one run of the post-draw step. For true it should pin down one call and Partial passed up from a child. A further case where the hook alters the DC and then returns false would guard the restore.

@@ -1,9 +1,9 @@
 /*
  * Draws an open atom and then its children. Drawing starts with the base drawing, and nothing more
  * happens if that returns None. Otherwise the children are drawn inside a client-space clip, with
- * the DC state saved before and restored after. An optional post-draw pass follows. Subclasses
- * change the clipping, the post-draw decision and the post-draw callback by overriding the virtual
- * hooks.
+ * the DC state saved before and restored after. If that clip cannot be set, no child is drawn. An
+ * optional post-draw pass follows in either case. Subclasses change the clipping, the post-draw
+ * decision and the post-draw callback by overriding the virtual hooks.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,9 @@
             _atom = atom;
         }
 
+        // Returns true when the DC is ready for the children. On false the children are not drawn,
+        // so an override must return true whenever it has set a usable clip. The caller restores
+        // the DC state in both cases.
         protected virtual bool SetChildClipping(AtomDC dc)
         {
             return dc.SetClientSpace(_atom.LocalClientMatrix, _atom.ClientRect.Size);
@@ -63,6 +66,8 @@
             SetClipping(dc);
         }
 
+        // This can run without any child having been drawn, for example after SetChildClipping
+        // returned false. An override must not rely on the children being on the DC.
         protected virtual void OnPostDrawChildren(AtomDC dc)
         {
 
@@ -84,25 +89,38 @@
             if (childrenForDrawing.Count == 0 && _atom.LayoutType != AtomLayoutType.Sequencer)
                 return result;
 
-            // Adjust clipping region for child drawing.
-            AtomDcState savedState = dc.GetState();
-
-            SetChildClipping(dc);
-
             // Only Partial is passed up; a None from the children leaves the base result as it
-            // was.
-            if (DrawChildren(childrenForDrawing, dc) == Atom.Atom.DrawResult.Partial)
+            // was. None also comes back when the client space could not be set.
+            if (DrawChildrenInClientSpace(childrenForDrawing, dc) == Atom.Atom.DrawResult.Partial)
                 result = Atom.Atom.DrawResult.Partial;
 
-            dc.SetState(savedState);
-
-            // This runs after the restore, so post-drawing starts from the parent's state, not the
-            // child clip.
+            // The child clip is already undone here, so post-drawing starts from the parent's
+            // state. It runs whether or not the children could be drawn.
             PostDrawChildren(dc);
 
             return result;
         }
 
+        private Atom.Atom.DrawResult DrawChildrenInClientSpace(List<Atom.Atom> children, AtomDC dc)
+        {
+            Atom.Atom.DrawResult result = Atom.Atom.DrawResult.None;
+
+            // Adjust clipping region for child drawing.
+            AtomDcState savedState = dc.GetState();
+
+            // Without a client space the children would be drawn under a clip that is not theirs,
+            // so they are left out.
+            if (SetChildClipping(dc))
+                result = DrawChildren(children, dc);
+
+            // A refused clipping may still have changed part of the DC, so the state is restored
+            // on both paths.
+            dc.SetState(savedState);
+
+            return result;
+        }
+
+        // Called only after SetChildClipping has returned true.
         protected virtual Atom.Atom.DrawResult DrawChildren(List<Atom.Atom> children, AtomDC dc)
         {
             // The result stays None unless some child returns Partial, and every child is drawn
